The schedule-building code for RXE orders repeats itself when it reads counted codes. The three duration formats (days, weeks, months) each have their own copy of the same matching and parsing steps. The "every N" frequency codes for days, weeks and months also repeat the same digit extraction. Any correction to how a count is read has to be made in several places, and one can easily be missed. Please simplify this so that each kind of count is read in one place. End dates, repeat intervals and the handling of malformed or oversized values must stay exactly as they are.

The code that works out an end date from `rxeStruct.QuantityTiming.Duration.Value` has three branches, for the letters D, W and L. Each one tests its own regular expression, cuts off the first character, calls `int.Parse` on the rest and adds the result to `tmpItemStartDate`. The only real differences are the letter and the final date arithmetic. Everything else is written three times.

The frequency codes show the same pattern. The branches for "Q3D", "Q2W" and "Q2M" style codes each take the substring between the leading Q and the trailing unit letter and pass it to `int.TryParse`. The week and month branches start from 1 and parse only when the code is longer than two characters, because their patterns allow the digits to be absent. The day branch has no such check, because its pattern requires at least one digit.

I want one private helper per kind of code. `GetDurationEndDate` takes the start date and the duration text and returns a nullable end date, and `GetIntervalCount` takes the frequency code and returns the number in it. The branches that choose between day, week and month frequencies stay where they are, because each one does something different with the count. The day branch also sets `schedule.Daily`, while the other two multiply by 7 or 30.

I considered one parser for both families, since both consist of letters around digits, but they treat an oversized number differently. The duration code uses `int.Parse`, so "D99999999999" throws an `OverflowException`. The frequency code uses `int.TryParse`, so "Q99999999999D" gives a count of 0 and no exception. A shared parser would have to change one of these outcomes or take a switch for it, and neither belongs in a simplification. Two small helpers keep the difference explicit, and I state it in their comments.

For durations, the three patterns combine into `^[DWL][0-9]+$`, still with `RegexOptions.IgnoreCase`. A text that fails this pattern would have failed all three earlier ones, so the helper returns null and `endDate` keeps its null value. Because lower case is accepted, the helper converts the first character with `char.ToUpperInvariant` before it switches on it. The `default` case can only be L, since the pattern has already rejected every other letter.

Take "W2" with a start date of 1 March 2024. The present lines fail the D pattern, match the W pattern, parse 2 and add 14 days, which gives 15 March 2024. The new lines match the combined pattern, parse 2, reach the `'W'` case and add the same 14 days. With "L3" and a start date of 31 January 2024, both forms call `AddMonths(3)` and give 30 April 2024. With "X5", both leave the end date null.

For frequencies, "Q2W" has length 3, so the present code parses the one-character substring "2" and sets `EveryNDays` to 14. The helper does the same parse, and the caller multiplies by 7. "QW" has length 2, so both versions skip parsing, keep the count at 1 and produce 7. "Q3D" gives 3 days and leaves `Daily` false, while "Q1D" gives 1 and sets it to true. The length check in the helper changes nothing for day codes, because a match there always has at least three characters. "Q0W" still gives 0, because an explicit zero is parsed rather than replaced by the default of 1.

The explicit end date still takes precedence, because the duration is only read in the `else if` after the `EndDateTime` check. The caller keeps passing `tmpItemStartDate`, and I keep a short comment there about the split start and the item start, because the helper knows nothing about splits. The explanation of the letters moves into the helper's summary, next to the code that interprets them. Both helpers are private and static, as they need only their arguments, so nothing changes for code that uses the class. The parent provider creates one instance and calls only its public members, and their signatures stay as they are.

A test should pin down each unit in both families, probably by feeding in an RXE segment and reading the resulting end date and schedules. For durations I would cover "D10", "W2", "L3", a lower-case "w2" and a malformed value that leaves no end date. For frequencies I would cover "Q1D", "Q3D", "QW", "Q2W", "QM" and "Q2M", where the month codes should give 30 and 60 days.

The oversized inputs deserve their own cases, because they are where a later cleanup could most easily change behaviour unnoticed. An overlong duration count must still throw, and an overlong frequency count must still give an interval of 0. I do not claim that either outcome is ideal, but changing them is a separate decision about message handling.

@@ -563,6 +563,28 @@
         }
 
         /// <summary>
+        /// Adds a duration code to startDate, where D=Days, W=weeks and L=Months: "D10" adds 10
+        /// days, "W2" adds 14 days and "L3" adds three calendar months. Other formats give null,
+        /// and a count too large for an int throws.
+        /// </summary>
+        private static DateTime? GetDurationEndDate(DateTime startDate, string duration)
+        {
+            if (!Regex.IsMatch(duration, "^[DWL][0-9]+$", RegexOptions.IgnoreCase))
+                return null;
+
+            int count = int.Parse(duration.Substring(1));
+            switch (char.ToUpperInvariant(duration[0]))
+            {
+                case 'D':
+                    return startDate.AddDays(count);
+                case 'W':
+                    return startDate.AddDays(count * 7);
+                default:
+                    return startDate.AddMonths(count);
+            }
+        }
+
+        /// <summary>
         /// Builds the schedules for one RXE, attaching them to the split when there is one and to
         /// the item otherwise. It works out the end date from RXE quantity/timing and the frequency
         /// from RXE combined with the first ORC quantity/timing. It then sets PRN and repeat
@@ -592,28 +614,8 @@
             if (rxeStruct.QuantityTiming.EndDateTime.TimeOfAnEvent.Value != null)
                 endDate = rxeStruct.QuantityTiming.EndDateTime.TimeOfAnEvent.GetAsDate();
             else if (rxeStruct.QuantityTiming.Duration.Value != null)
-            {
-                //D=Days, W=weeks, L=Months
-                string durationValue = rxeStruct.QuantityTiming.Duration.Value;
-                // Duration codes count from the split start, or from the item start when the split
-                // has none. For example, "D10" adds 10 days, "W2" adds 14 days and "L3" adds three
-                // calendar months. Other formats leave no end date.
-                if (Regex.IsMatch(durationValue, "^D[0-9]+$", RegexOptions.IgnoreCase))
-                {
-                    int days = int.Parse(durationValue.Substring(1));
-                    endDate = tmpItemStartDate.AddDays(days);
-                }
-                else if (Regex.IsMatch(durationValue, "^W[0-9]+$", RegexOptions.IgnoreCase))
-                {
-                    int weeks = int.Parse(durationValue.Substring(1));
-                    endDate = tmpItemStartDate.AddDays(weeks * 7);
-                }
-                else if (Regex.IsMatch(durationValue, "^L[0-9]+$", RegexOptions.IgnoreCase))
-                {
-                    int months = int.Parse(durationValue.Substring(1));
-                    endDate = tmpItemStartDate.AddMonths(months);
-                }
-            }
+                // Counted from the split start, or from the item start when the split has none.
+                endDate = GetDurationEndDate(tmpItemStartDate, rxeStruct.QuantityTiming.Duration.Value);
 
             // For a discontinued order, a computed end date later than the one set from the ORC is
             // ignored, so the discontinue time stands.
@@ -682,26 +684,17 @@
                     // "Q3D" repeats every 3 days, and "Q1D" also sets Daily.
                     if (Regex.IsMatch(freqInfo[0], "^Q[0-9]+D$", RegexOptions.IgnoreCase))
                     {
-                        int days;
-                        int.TryParse(freqInfo[0].Substring(1, freqInfo[0].Length - 2), out days);
+                        int days = GetIntervalCount(freqInfo[0]);
                         schedule.EveryNDays = days;
                         schedule.Daily = days == 1;
                     }
                     else if (Regex.IsMatch(freqInfo[0], "^Q[0-9]*W$", RegexOptions.IgnoreCase))
                     {
-                        int weeks = 1;
-                        if (freqInfo[0].Length > 2)
-                            int.TryParse(freqInfo[0].Substring(1, freqInfo[0].Length - 2), out weeks);
-
-                        schedule.EveryNDays = weeks * 7;
+                        schedule.EveryNDays = GetIntervalCount(freqInfo[0]) * 7;
                     }
                     else if (Regex.IsMatch(freqInfo[0], "^Q[0-9]*M$", RegexOptions.IgnoreCase))
                     {
-                        int months = 1;
-                        if (freqInfo[0].Length > 2)
-                            int.TryParse(freqInfo[0].Substring(1, freqInfo[0].Length - 2), out months);
-
-                        schedule.EveryNDays = months * 30;
+                        schedule.EveryNDays = GetIntervalCount(freqInfo[0]) * 30;
                     }
                     else if (Regex.IsMatch(freqInfo[0], "^QOD$", RegexOptions.IgnoreCase))
                     {
@@ -798,6 +791,18 @@
         }
 
         /// <summary>
+        /// Reads the count between the leading "Q" and the unit letter of a frequency code: "Q3D"
+        /// gives 3 and "QW" gives 1. A count too large for an int gives 0.
+        /// </summary>
+        private static int GetIntervalCount(string freqCode)
+        {
+            int count = 1;
+            if (freqCode.Length > 2)
+                int.TryParse(freqCode.Substring(1, freqCode.Length - 2), out count);
+            return count;
+        }
+
+        /// <summary>
         /// Collapses schedules that ScheduleIsEqual treats as the same. Working from the last
         /// schedule down, a duplicate adds its dosage to the first match and is removed. For
         /// example, two 08:00 schedules of dosage 1 become one of dosage 2.
